When several nearby nodes are easy prey, a campaign fleet settles on one purely by chance. There is no way to make a fleet go for the softest of them, or for the one that takes the least travel, and a repeated choice among the same nodes can swing the fleet from one to another. Let each fleet be told how it decides between qualifying nodes: at random, the least resistance, or the shortest distance. Random stays the default, and which nodes qualify must not change. The two new ways should give the same answer for the same situation.

CheckGreedy gathers the nodes the fleet clearly outmatches into strongMatch, and if there is at least one it sets target to a random element. The filter in front of that is careful, since it weighs the node's defense and every occupier against the fleet's strength, but none of that knowledge reaches the final choice. A node that barely qualifies is as likely to be picked as one that is practically undefended, and nothing about a fleet can alter that.

The second consequence is instability. Each call draws again, whatever target already holds, so two qualifying nodes on opposite sides of the fleet can take turns as the target. CheckGreedy probably runs every time the fleet's logic is ticked, which makes this more than a one-off coin toss. Movement compares target with the fleet's current node to see whether there is anywhere to go, so a target that flips can pull a fleet back and forth.

I want this to be a per-fleet setting next to target and purpose, in the same shape: a nested enum, a public field and a small setter. GreedyPick has Random, Weakest and Closest. Random comes first, so a fleet on which nobody sets the field gets the zero value and still goes through the same Random.Range call over the same list. The race AI already calls SetPurpose on a new fleet, so SetGreedyPick sits naturally beside it, and the existing setters keep their signatures.

I considered deriving the preference from purpose instead, say raiders going for the weakest node and defenders for the closest. That would silently change how every existing fleet plays, and it would tie two decisions together that a designer may want to vary separately. Simply keeping an earlier greedy target while it still qualifies would cure the flipping, but it would give no say over which node is chosen, and it would also change the default. A separate option avoids both problems.

For Weakest I need one number per node. The documented rule tests the defense and each occupier separately against the fleet, never their sum, so I take the largest of those values as the node's resistance. A node with defense 2 and an occupier of strength 3 therefore scores 3, not 5. Summing would rank nodes by a measure the qualifying rule does not use. Closest uses Vector3.Distance from the fleet's current node. In both cases the lower score wins, so a single loop serves them.

Take a fleet of strength 10 with two candidates in list order: A, non-empty terrain with defense 8, no occupiers and a distance of 1, and B, non-empty terrain with defense 2, one occupier of strength 3 and a distance of 4. Both qualify, because 10 beats 8. Today the draw is over indexes 0 and 1, so either may come out, and the next call may give the other. With Weakest the scores are 8 and 3, so B is chosen every time; with Closest they are 1 and 4, so A is. With Random the result is drawn exactly as it is now.

Ties need a defined answer, or the steadiness is lost. The comparison is strictly less-than, so the earliest candidate in the list wins and equal scores never displace it. The list is only handed over when it has at least one element, so starting from candidates[0] is safe. Closest reads the current node's position; candidates are probably only ever gathered around that node, so it should be present whenever there is something to score, though that is worth confirming. The choice can still change when strengths or the fleet's position change, which is what I want.

The summary above CheckGreedy says it picks at random, which stops being the whole truth, so it should point to the setting instead. A test should pin the A and B case for Weakest and for Closest over repeated calls, a tie resolving to the earlier node, an occupier stronger than its node's defense deciding the score, and a fresh fleet having Random as its setting. With no qualifying node, target should stay as it was under all three settings.

@@ -19,8 +19,16 @@
 		Raid
 	}
 
+	public enum GreedyPick
+	{
+		Random,
+		Weakest,
+		Closest
+	}
+
 	public MapNode target;
 	public Purpose purpose;
+	public GreedyPick greedyPick = GreedyPick.Random;
 	CampaignFleet campaignFleet;
 	AIRig aiRig;
 	MapNode lastTarget;
@@ -41,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Picks at random among nearby foreign nodes that the fleet clearly outmatches. The node's
+	/// Picks, in the way greedyPick sets (at random by default), among nearby foreign nodes that
+	/// the fleet clearly outmatches. The node's
 	/// defense and every occupier's strength must each be more than 1 below the fleet's: strength
 	/// 10 beats 8 but not 9. Non-empty terrain qualifies by itself, while empty terrain qualifies
 	/// only if it holds fleets. If no node qualifies, target stays unchanged.
@@ -73,7 +82,40 @@
 				strongMatch.Add(nearby[i]);
 		}
 		if(strongMatch.Count > 0)
-			target = strongMatch[Random.Range(0, strongMatch.Count)];
+			target = PickGreedy(strongMatch);
+	}
+
+	/// <summary>
+	/// Chooses one node from a non-empty list. Weakest and Closest take the lowest score and keep
+	/// the earliest node on a tie, so the same situation always gives the same choice.
+	/// </summary>
+	MapNode PickGreedy(List<MapNode> candidates)
+	{
+		if(greedyPick == GreedyPick.Random)
+			return candidates[Random.Range(0, candidates.Count)];
+		MapNode best = candidates[0];
+		float bestScore = GetGreedyScore(best);
+		for(int i = 1; i < candidates.Count; i++)
+		{
+			float score = GetGreedyScore(candidates[i]);
+			if(score < bestScore)
+			{
+				best = candidates[i];
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	// Distance for Closest, otherwise the strongest single opponent at the node
+	float GetGreedyScore(MapNode node)
+	{
+		if(greedyPick == GreedyPick.Closest)
+			return Vector3.Distance(node.position, campaignFleet.currentNode.position);
+		float resistance = node.defensiveStrength;
+		for(int i = 0; i < node.occupiers.Count; i++)
+			resistance = Mathf.Max(resistance, node.occupiers[i].strength);
+		return resistance;
 	}
 
 	public void AttachMind()
@@ -97,6 +139,11 @@
 	public void SetPurpose(Purpose purpose)
 	{
 		this.purpose = purpose;
+	}
+
+	public void SetGreedyPick(GreedyPick greedyPick)
+	{
+		this.greedyPick = greedyPick;
 	}
 
 	// Gets the nearby nodes from the target
